Column mapping trusts the size, precision and scale in the DB2 schema row too much. An empty size or long flag on a character or binary column, or an empty size on a DATALINK or ROWID column, fails the whole mapping with a cast error. A zero precision, a scale larger than the precision or an oversized ROWID length goes straight into the pipeline column, where it is not valid. Such metadata should still yield a valid pipeline type with usable length, precision and scale. Columns with sound metadata must map exactly as they do today.

MapColumnType turns one schema row into a pipeline type, and it reads several attributes of that row: IsLong, ColumnSize, NumericPrecision and NumericScale. Each of them can be empty or hold a number the pipeline has no use for, typically when the column comes from an expression and not from a table. The present code covers some of these cases and leaves others open, so one odd column can either stop the mapping or produce a column definition that is invalid.

The first gap is in the binary and character cases. Both cast row[SchemaTableColumn.IsLong] to bool and row[SchemaTableColumn.ColumnSize] to int directly. If either cell holds DBNull, the cast throws InvalidCastException, and that exception names neither the column nor the type. Yet the test that follows already has a place for a size it cannot use: length > 0 must hold for DT_BYTES or DT_WSTR, and the comments say that a zero size becomes a stream type with length 0.

So the natural reading of an empty size is 0. With a small ReadColumnSize helper that returns 0 for DBNull, a VARCHAR row with no size no longer throws and becomes DT_NTEXT with length 0, while a binary row with no size becomes DT_IMAGE. A stream type is the safe choice, because it promises no maximum length. Picking an arbitrary length such as 4000 would keep the column in a plain string type, but it would risk truncating data when the guess is wrong.

An empty IsLong flag needs a different answer. If I treated it as true, a column with a perfectly good size of 100 would turn into a stream for no reason. I treat it as false and let the size decide, so the same 4000 and 8000 limits still catch anything large. A row IsNull check in front of the cast is enough, and it fits on the existing line in both cases.

I keep the cast to int for a size that is present. Converting every possible boxed type would widen the method beyond the problem, and a size of an unexpected type says that something is wrong with the provider, not that the column lacks a size. The only new tolerance is for DBNull.

DATALINK and ROWID have the same empty-size failure plus a second one. They copy the column size into length and always choose DT_WSTR, with no limit at either end. A ROWID row with size 0 therefore gives DT_WSTR with length 0 today, and a size of 5000 gives DT_WSTR with length 5000, although DT_WSTR holds at most 4000 characters. With the new lines both rows give DT_NTEXT with length 0, and a size of 40 still gives DT_WSTR with length 40.

It is tempting to move those two types into the character case, since the limits are now the same. I decide against it because the character case also looks at IsLong, and these two types do not. If a provider version sets that flag on a DATALINK column of ordinary size, folding the cases together would silently change its type from DT_WSTR to DT_NTEXT. A separate test on the length alone avoids that.

The numeric cases already tolerate a value that is missing or cannot be converted: the catch blocks fall back to 28 or 38 for precision and to the 255 marker for scale. What they do not check is a value that converts well but makes no sense. A NUMERIC row with precision 0 and scale 0 passes through unchanged and yields DT_NUMERIC with precision 0. If the scale is 255 instead, the precision <= 19 branch sets the scale to 0 and then doubles it, so the result is again precision 0 and scale 0.

A precision below 1 carries no information, so I treat it like a missing one. The NUMERIC row with precision 0 and scale 0 then gives precision 38 and scale 0, and the one with scale 255 gives precision 38 and scale 4 through the rule that is already there. For DECIMAL and DECFLOAT the fallback remains 28, so the equivalent rows give precision 28 with scale 0 and precision 28 with scale 4.

At the upper end I cut the precision to 38 for both cases, because that is the most DT_NUMERIC can hold. For DECIMAL I could have used 28, the number the fallback uses, but that would be wrong: a DECIMAL column with precision 31 and scale 2 is legal in DB2 and maps to 31 and 2 today, which the pipeline accepts. Cutting it to 28 would lose digits on a sound column. The cut does not disturb the path without a scale either, since a precision above 38 ends there at the fixed ceiling with scale 4 both before and after.

A scale is usable only between 0 and the precision. Anything else now becomes the 255 marker, so the existing rule for an unknown scale picks the pair. A DECIMAL row with precision 5 and scale 7 gives 5 and 7 today, which is not a valid pair; with the change it gives precision 10 and scale 5. Clamping the scale to the precision would give 5 and 5, which leaves no integer digits, so the marker is the better choice. The order matters here: the precision has to be settled first, because the scale is judged against the final value.

Both numeric cases need exactly the same checks, so I put them into ReadPrecision and ReadScale instead of writing them twice among four try blocks. The default precision is the only thing that differs between the cases, and it becomes a parameter. I leave the two blocks that act on 255 where they are, since their ceilings and split points differ and they need no correction. The bare catch stays inside the helpers, because it is what covers DBNull and unconvertible values now.

What callers will notice is limited to rows that are incomplete or out of range: a cast error turns into a stream type or a normally sized column, and an unusable length, precision or scale turns into a valid one. The source and destination components and the connection manager reach this class through ConnectionEditorHost.Helper, and neither that property nor the signature of MapColumnType changes. It still has to be checked that the source reads a DATALINK or ROWID value correctly into DT_NTEXT; it probably goes by the pipeline type, as it must for a large VARCHAR.

A test can build a DataTable with the schema columns and pass single rows. It should pin down a VARCHAR row with an empty size, one with an empty IsLong and size 100, ROWID rows with sizes 0, 40, 4000 and 4001, and numeric rows with precision 0, a negative scale, a scale above the precision and a precision above 38. DECIMAL rows with precision 31 and scale 2, and with precision 10 and scale 255, should guard the behaviour that must not move: 31 and 2 for the first, precision 20 and scale 10 for the second.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// All size outputs start at 0, so types with no length or scale report 0. Any type not
-		/// listed throws with the type and column named in the message.
+		/// listed throws with the type and column named in the message. An empty or out of range
+		/// size selects a stream type, and an unusable precision or scale is replaced by a valid one.
 		/// </summary>
 		public override void MapColumnType(out string columnName, out DataType dataType, out int length, out int scale, out int precision, out int codePage, DataRow row)
 		{
@@ -120,9 +121,10 @@
 			{
 				// A binary column that is not long and has 1 to 8000 bytes maps to DT_BYTES with
 				// that length. A long, zero-size or larger column becomes DT_IMAGE with length 0;
-				// for example, size 9000 gives DT_IMAGE.
-				bool num2 = (bool)row[SchemaTableColumn.IsLong];
-				length = (int)row[SchemaTableColumn.ColumnSize];
+				// for example, size 9000 gives DT_IMAGE. An empty size counts as zero, and an empty
+				// IsLong leaves the decision to the size.
+				bool num2 = !row.IsNull(SchemaTableColumn.IsLong) && (bool)row[SchemaTableColumn.IsLong];
+				length = ReadColumnSize(row);
 				if (!num2 && length <= 8000 && length > 0)
 				{
 					dataType = DataType.DT_BYTES;
@@ -144,8 +146,8 @@
 			{
 				// Text uses the same rule with a 4000 ceiling: a 100-character VARCHAR gives
 				// DT_WSTR length 100, while 5000 gives DT_NTEXT with length 0.
-				bool num = (bool)row[SchemaTableColumn.IsLong];
-				length = (int)row[SchemaTableColumn.ColumnSize];
+				bool num = !row.IsNull(SchemaTableColumn.IsLong) && (bool)row[SchemaTableColumn.IsLong];
+				length = ReadColumnSize(row);
 				if (!num && length <= 4000 && length > 0)
 				{
 					dataType = DataType.DT_WSTR;
@@ -180,24 +182,10 @@
 				break;
 			case DB2Type.Decimal:
 			case DB2Type.DecimalFloat:
-				// A missing or unconvertible precision falls back to 28. A missing scale becomes
-				// the 255 marker handled below.
-				try
-				{
-					precision = Convert.ToInt16(row[SchemaTableColumn.NumericPrecision], CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					precision = 28;
-				}
-				try
-				{
-					scale = Convert.ToInt16(row[SchemaTableColumn.NumericScale], CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					scale = 255;
-				}
+				// A missing, unconvertible or zero precision falls back to 28. A scale that is
+				// missing or does not fit the precision becomes the 255 marker handled below.
+				precision = ReadPrecision(row, 28);
+				scale = ReadScale(row, precision);
 				// Scale 255 means no usable scale was reported. Precision 10 gives scale 10 and
 				// precision 20. Precision 20 gives scale 8 and precision 28. Precision 26 gives
 				// scale 2, which is raised to 4, with precision 28.
@@ -223,22 +211,8 @@
 			case DB2Type.Numeric:
 				// This follows the DECIMAL rule, with 38 as the ceiling and 19 as the split point;
 				// precision 30 with no scale gives scale 8 and precision 38.
-				try
-				{
-					precision = Convert.ToInt16(row[SchemaTableColumn.NumericPrecision], CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					precision = 38;
-				}
-				try
-				{
-					scale = Convert.ToInt16(row[SchemaTableColumn.NumericScale], CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					scale = 255;
-				}
+				precision = ReadPrecision(row, 38);
+				scale = ReadScale(row, precision);
 				if (scale == 255)
 				{
 					if (precision <= 19)
@@ -270,12 +244,64 @@
 				break;
 			case DB2Type.Datalink:
 			case DB2Type.RowId:
-				length = (int)row[SchemaTableColumn.ColumnSize];
-				dataType = DataType.DT_WSTR;
+				// The 4000 ceiling for text applies here too, but IsLong is not consulted: size 40
+				// gives DT_WSTR length 40, while an empty or zero size gives DT_NTEXT with length 0.
+				length = ReadColumnSize(row);
+				if (length <= 4000 && length > 0)
+				{
+					dataType = DataType.DT_WSTR;
+					break;
+				}
+				length = 0;
+				dataType = DataType.DT_NTEXT;
 				break;
 			default:
 				throw new Exception(FormatMessage(UnsupportedTypeMessage, dB2Type.ToString(), columnName));
 			}
+		}
+
+		/// <summary>
+		/// Returns 0, which no sized type accepts, when the provider leaves the size empty.
+		/// </summary>
+		private static int ReadColumnSize(DataRow row)
+		{
+			return row.IsNull(SchemaTableColumn.ColumnSize) ? 0 : (int)row[SchemaTableColumn.ColumnSize];
+		}
+
+		/// <summary>
+		/// A precision that is missing, unconvertible or below 1 becomes defaultPrecision. A larger
+		/// one than 38, the most that DT_NUMERIC holds, is cut to 38.
+		/// </summary>
+		private static int ReadPrecision(DataRow row, int defaultPrecision)
+		{
+			int precision;
+			try
+			{
+				precision = Convert.ToInt16(row[SchemaTableColumn.NumericPrecision], CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return defaultPrecision;
+			}
+			return (precision < 1) ? defaultPrecision : Math.Min(precision, 38);
+		}
+
+		/// <summary>
+		/// Returns 255, the marker for no usable scale, when the scale is missing, unconvertible,
+		/// negative or larger than the given precision.
+		/// </summary>
+		private static int ReadScale(DataRow row, int precision)
+		{
+			int scale;
+			try
+			{
+				scale = Convert.ToInt16(row[SchemaTableColumn.NumericScale], CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return 255;
+			}
+			return (scale < 0 || scale > precision) ? 255 : scale;
 		}
 
 		public override string QuoteIdentifier(string name)
